Actors drop out of combat the moment their target steps past the sight range, and that is the same range used to pick the target up. A target hovering near that edge makes the actor start combat, end it, return to roaming and start again, over and over. Once an actor has committed to a target, it should keep the fight going a little past the sight range. That distance should be adjustable per actor.

Today one check does two jobs. `ChooseNewTarget` uses `IsValidEnemy` to decide whether a candidate can be taken. `Update` uses the same call every frame to decide whether the current enemy is still worth fighting. That check compares `FlatDistance` against `sightRange` with `<=`, so acquiring and losing a target happen at exactly the same threshold. Take an enemy at 59 units with the default `sightRange` of 60. It is acquired, and `slowdownTask` runs. If it drifts to 61, the next frame `IsValidEnemy` fails and `EndCombat` runs: it ends the current combat task, releases the slowdown, calls `Roam` and raises `ActorNoTargets`. If the enemy steps back to 60, the whole cycle starts over. A pursuer and a target moving at similar speeds along the boundary could repeat this many times.

The fix is simple hysteresis. I will add a serialized `loseSightMargin` with a default of 10. Acquisition keeps using plain `sightRange`. While in combat, the current enemy only counts as lost beyond `sightRange` plus the margin. With the same numbers, an enemy that moves from 59 to 61 keeps the fight going (61 ≤ 70), and combat only ends once it is past 70. Being dead or inactive still ends combat at once, because those parts of the check stay the same.

I considered two other options. One was to widen `sightRange` itself, but that also widens acquisition, which is exactly what should stay put. The other was a delay before giving up, but that needs a timer and would still end a fight against a target that sits just outside the range. I chose a distance margin because the actor's other tunables are already distances. For the code, I will keep `IsValidEnemy(Actor)` as it is, so `ChooseNewTarget` needs no change. Next to it I will add an overload that takes the range, plus a small helper that returns the lose-sight range. Only the in-combat check in `Update` will pass that wider range.

For edge cases, I will clamp a negative margin to zero in the helper. That way a misconfigured actor never loses a target inside the range it just acquired it in. A margin of 0 reproduces the current behaviour exactly. `EnemyInRange` uses `attackRangeMax`, and the player-side collection uses `sightRange` for its radius, so neither changes. One effect callers will see is that `CurrentEnemy` now stays set for a bit longer after the target leaves sight range. The regen code keys off that, so out-of-combat regeneration will start a little later. The enemy tracker prunes contacts at `SightRange`, so it may drop a contact the behaviour is still chasing. That is probably harmless, but I still need to confirm it.

A test should set the sight range to 60 and the margin to 10. It should then check three things. An enemy placed at 65 is not acquired. An enemy acquired at 55 and moved to 65 keeps the actor in combat. Moving it to 71 ends combat and fires `ActorNoTargets`.

@@ -19,6 +19,9 @@
 	private float attackRangeMin = 10f;
 	[SerializeField]
 	private float attackRangeMax = 30f;
+	[SerializeField]
+	[Tooltip("Extra distance beyond the sight range a current target may move before the actor gives up on it.")]
+	private float loseSightMargin = 10f;
 
 	Actor actor = null;
 	BaseMover mover = null;
@@ -85,7 +88,9 @@
 			return;
 		}
 
-		if (!IsValidEnemy(currentEnemy))
+		// A target already engaged is kept a little beyond sight range, so one at the edge does not
+		// start and end combat over and over.
+		if (!IsValidEnemy(currentEnemy, LoseSightRange()))
 		{
 			EndCombat();
 			return;
@@ -286,9 +291,25 @@
 		combatStep = 0;
 	}
 
+	/// <summary>
+	/// A living, active actor within sight range: the test for taking a new target.
+	/// </summary>
 	bool IsValidEnemy(Actor other)
 	{
-		return other != null && other.IsAlive && other.gameObject.activeInHierarchy && FlatDistance(other.transform.position) <= sightRange;
+		return IsValidEnemy(other, sightRange);
+	}
+
+	bool IsValidEnemy(Actor other, float range)
+	{
+		return other != null && other.IsAlive && other.gameObject.activeInHierarchy && FlatDistance(other.transform.position) <= range;
+	}
+
+	/// <summary>
+	/// The distance a current target may reach before combat ends; never below the sight range.
+	/// </summary>
+	float LoseSightRange()
+	{
+		return sightRange + Mathf.Max(0f, loseSightMargin);
 	}
 
 	float FlatDistance(Vector3 point)
